When this command cannot start, the user gets one general error whether the point cloud, the reference cloud or both are missing. A point cloud registered too late for the form to pick up looks just like having none. When OK is pressed and applying the lines fails, the command ends without a word.

Make the start error keep its present text and also say which inputs are missing, including the too-late case. Make a failed apply tell the user what was being applied before the command ends. The true and false outcomes must stay as they are.

There are two points where this form turns the user away, and neither explains itself. OnStart joins its two conditions with an or and shows Resources.LocalizedText31 for every combination, so someone who has a point cloud but no reference cloud reads the same sentence as someone who has neither. In btnOK_Click, a false result from applying lines leads straight to Command.Exit(false) with no message, while success does get one through ErrorDisplay.ShowInfo.

There is also a subtler start case. The layer is fetched once in the constructor, and the comment there already admits that a point cloud registered later is not seen by this form. If that happens, pointCloud is null although the registry now holds a layer. The user sees an error about a missing input, looks, and finds the point cloud in place. That is the most confusing version of the message, and it deserves its own wording.

For the start check I want to collect every problem rather than stop at the first. Testing the two inputs in turn and returning on the first failure would be shorter, but a user lacking both would fix one, try again and only then hear about the other. So a small method returns a list of sentences, and OnStart shows an error when the list is not empty. LocalizedText31 stays as the first line, with the specific sentences below it, so the existing localized text is not lost.

To spot the late layer, I ask SnapshotRegistry.GetPointCloud() again, but only when the captured field is null. I considered simply assigning that second result to the field and carrying on. That would change when the command is allowed to start, and the constructor may have set up other things around the missing layer. The aim here is a truthful message, so the form still refuses and says why.

Take a session with neither cloud. Today the user sees LocalizedText31 alone. With the new lines the same text is followed by "No point cloud is registered." and "No reference cloud is registered.", each on its own line. If instead the reference cloud exists and the point cloud arrived after construction, the single extra sentence says that it was registered after the form was created. In both sessions OnStart returns false, as it does now.

For the OK button there are three situations worth telling apart, and the present branch already hints at them. A null SourceLines selects the default lines, an empty list still goes to ApplySourceLines, and a filled list goes there too. An empty list that fails is a different hint for the user than a filled one that fails, so each gets its own text, and the filled case also gives the number of lines.

I take that number before the apply runs. The collection comes from the layer, and applying might probably touch it, so counting afterwards could report something other than what was tried. Holding it as a nullable int also carries the null case without a second flag. With SourceLines holding 12 entries and a failing apply, the present code closes the command silently; the new code shows "The source lines of the point cloud could not be applied. Lines tried: 12." and then calls Exit(false). With SourceLines null, the message says that the default lines could not be applied.

The error is shown before Command.Exit(false), matching the order of the success path, where the message comes before Exit(true). I leave the call that picks between ApplySourceLines and ApplyDefaultLines exactly as it is. One thing still has to be checked: whether either of those methods already reports its own failure, since the user would then see two messages in a row.

I do not wrap the apply in a catch. These lines only tell me that failure is a false result; nothing says which exceptions might come out or what state they would leave behind. Swallowing them all into a friendly sentence would hide real faults, so they keep travelling as they do today.

The new sentences are plain English constants, whereas the existing messages come from Resources. Resource entries would be the better home in the long run, but this change stays within the form, and LocalizedText31 still leads the start error for users in other languages. Keeping the texts together at the top of the class makes moving them later a simple job. The opening comment and the constructor comment also need to follow the behaviour, since both describe these cases.

Tests should pin down the start combinations: both present gives true and no error, each one missing gives only its own sentence, both missing gives both in order, and a late layer gives the late wording rather than the plain one. For the button, null, empty and filled SourceLines with a failing apply should each give their own text and one Exit(false). One small difference to keep in mind is that the reference cloud is now looked up even when the point cloud is null, where the or used to skip it; that should be harmless for what is probably a simple lookup.

@@ -1,9 +1,10 @@
 /*
  * A command form that needs both a point-cloud layer and a reference cloud before it opens. The
- * layer is fetched once in the constructor, and OnStart shows an error and returns false if either
- * is missing. The OK button applies the layer's source lines when it has them, or default lines
- * otherwise. A failed apply ends the command with Exit(false); a successful one shows a message
- * and ends it with Exit(true). GetPointStyle maps a kind number to a style.
+ * layer is fetched once in the constructor, and OnStart shows an error naming each missing input
+ * and returns false if either is missing. The OK button applies the layer's source lines when it
+ * has them, or default lines otherwise. A failed apply shows which lines were tried and ends the
+ * command with Exit(false); a successful one shows a message and ends it with Exit(true).
+ * GetPointStyle maps a kind number to a style.
  */
 using MellaRa.Properties;
 using MsfCommon;
@@ -14,6 +15,20 @@
 [CommandEntry]
 internal partial class StartupCheckForm : Form, ICommandForm
 {
+    // Details shown below the general start error, one per missing input.
+    private const string PointCloudMissingText = "No point cloud is registered.";
+    private const string PointCloudLateText =
+        "The point cloud was registered after this form was created, so the form cannot use it.";
+    private const string ReferenceCloudMissingText = "No reference cloud is registered.";
+
+    // Errors shown when the OK button could not apply the lines.
+    private const string DefaultLinesFailedText =
+        "The default lines could not be applied. The point cloud has no source lines.";
+    private const string EmptySourceLinesText =
+        "The point cloud's list of source lines is empty and could not be applied.";
+    private const string SourceLinesFailedText =
+        "The source lines of the point cloud could not be applied. Lines tried: {0}.";
+
     private PointCloudLayer pointCloud;
     private CommandBase command;
 
@@ -21,7 +36,7 @@
     {
         InitializeComponent();
         // The layer is captured at construction, so a point cloud registered later is not seen by
-        // this form.
+        // this form. OnStart reports that case apart from having no point cloud at all.
         pointCloud = SnapshotRegistry.GetPointCloud();
     }
 
@@ -39,10 +54,12 @@
 
     public bool OnStart()
     {
-        // Both conditions are checked together, and either one missing gives the same error.
-        if (pointCloud == null || SnapshotRegistry.GetReferenceCloud() == null)
+        // All problems are collected first, so a user who lacks both inputs sees both at once.
+        List<string> problems = FindStartProblems();
+        if (problems.Count > 0)
         {
-            ErrorDisplay.ShowError(Resources.LocalizedText31);
+            string details = string.Join(Environment.NewLine, problems);
+            ErrorDisplay.ShowError(Resources.LocalizedText31 + Environment.NewLine + details);
             return false;
         }
         return true;
@@ -51,16 +68,44 @@
     private void btnOK_Click(object sender, EventArgs e)
     {
         IReadOnlyCollection<string> lines = this.pointCloud.SourceLines;
+        // Counted before the apply, so that an error reports what was tried.
+        int? lineCount = lines?.Count;
         // A null SourceLines selects the default lines, while an empty but non-null list still
         // goes through ApplySourceLines.
         bool done = lines != null ? ApplySourceLines(this.pointCloud.SourceLines) : ApplyDefaultLines();
         if (!done)
         {
+            ErrorDisplay.ShowError(DescribeApplyFailure(lineCount));
             Command.Exit(false);
             return;
         }
         ErrorDisplay.ShowInfo(Resources.LocalizedText29);
         Command.Exit(true);
+    }
+
+    private List<string> FindStartProblems()
+    {
+        List<string> problems = new List<string>();
+        if (pointCloud == null)
+        {
+            // A layer that is registered now was only too late for the constructor.
+            problems.Add(SnapshotRegistry.GetPointCloud() == null
+                ? PointCloudMissingText
+                : PointCloudLateText);
+        }
+        if (SnapshotRegistry.GetReferenceCloud() == null)
+            problems.Add(ReferenceCloudMissingText);
+        return problems;
+    }
+
+    private static string DescribeApplyFailure(int? lineCount)
+    {
+        // No count means that the layer had no source lines and the default lines were tried.
+        if (lineCount == null)
+            return DefaultLinesFailedText;
+        if (lineCount == 0)
+            return EmptySourceLinesText;
+        return string.Format(SourceLinesFailedText, lineCount);
     }
 
     private PointStyle GetPointStyle(int kind)
